When the Cards property updates without a card that sits in a deck slot, that slot is emptied, and it stays empty even if the very next update contains the card again. One incomplete update therefore costs the player part of the deck. We want an inspector option, off by default, that puts such a card back into its old slot once it returns. The player's own choices must win: a slot filled since then, or a card moved or cleared meanwhile, is left alone. Other menu code should be able to read which cards are being waited for.

The trouble sits in UpdatedPropertyValue. It collects the token types currently held by the slots, narrows the incoming collection to those types, and then calls SetCard on every slot that holds a blueprint, passing the matching new instance or null. Passing null is how a slot loses its card when the new value lacks that type. Nothing records that the slot held anything, so the loss is final as far as this class is concerned.

The second half of the problem is that the next update cannot repair it. needTokens is built only from SlotBlueprints, and the loop only visits slots whose Blueprint is not null. A slot emptied by the previous update is excluded on both counts, so even a complete collection passes it by. The player has to notice the gap and rebuild that part of the deck by hand.

Take three slots holding A, B and nothing, and an update containing only a fresh A. Today needTokens is A and B, the first slot receives the fresh A and the second receives null. Then an update arrives with A and B. Now needTokens is just A, only the first slot is visited, and the second stays empty. With the option on, the first update also remembers B against the second slot. On the second update the wanted types are A and B again, the first slot is refreshed, and the second gets the new instance of B.

An empty collection is the harsher case. With the same slots, an update with no elements sends null to both filled slots, and a later full collection finds no wanted types at all, so it restores nothing. Under the new behaviour both A and B are remembered and both return to their own positions. A null value remains a separate matter: the method's outer check skips it, so it neither empties a slot nor touches what is remembered.

One tempting alternative is to leave the slot alone when its card is missing, keeping the old blueprint in place. I don't want that, because the slot would then show and count a card the player may really no longer own. Emptying the slot is the honest response to the data; what is missing is only the memory that allows it to be undone. So the SetCard(null) call stays as it is, and the memory lives beside it.

I keep that memory as a dictionary from SlotBehaviour to the BlueprintDef it lost. Keying by slot preserves the position, which a plain list of lost cards would not. Storing the whole blueprint rather than its token type lets the matching use the same Token.Type comparison the method already relies on, and it gives other code something useful to read. The old instance is never put back into a slot: restoring always uses the instance from the incoming collection, just as the normal refresh does.

The harder question is when to forget. If the player fills the emptied slot with C, B must not push C out later, and B must not reappear after C is removed either. Checking at restore time that the slot is empty covers only the first of those. So I react when a slot's card changes: if the slot now holds a blueprint, whatever was remembered for that slot is dropped.

The same reaction handles a card that has moved. If B returns to the collection through some other path and the player places it in the third slot, a remembered B for the second slot would produce a duplicate. Dropping every remembered entry of the newly placed type prevents that. It also means that if two slots ever held the same type and both lost it, only the first one gets it back, which seems the right outcome for a deck.

This approach needs no flag to tell our own changes from the player's. When the refresh passes null, the slot ends up without a blueprint, so the change handler forgets nothing. It does assume that Blueprint is already up to date when CardChanged is raised, but the existing notification makes the same assumption, since listeners rerun the filters from the slots' current blueprints. The argument of the event still goes to UpdateCard, so FilterUpdated fires for each change as it does now.

ClearCard needs its own step. The main menu calls it with a blueprint, and that is an explicit decision about the card, so a remembered entry of that type has to go even when no slot currently holds it. Without this, clearing B while it is missing would do nothing visible and B would still come back later. The lookup of the first matching slot and the Clean call after it are unchanged.

For readers, LostBlueprints sits next to SlotBlueprints and is lazy in the same way, yielding entries in slot order. I keep it separate instead of folding lost cards into SlotBlueprints, because the card counter subtracts the new cards found there and a lost card is not in a slot. Order of operations matters here: an entry is recorded before SetCard(null) and dropped before the restoring SetCard, so anyone reacting to FilterUpdated reads a state consistent with the slots. Clearing a card that is only remembered changes no slot, so it raises nothing.

The option is a serialized bool, restoreReturnedCards, that starts false. With it off, RememberLostCard returns immediately, the dictionary stays empty, the concatenation adds no types and the restoring pass finds nothing to do, so existing scenes get the same SetCard calls as before. I prefer opting in, because in some scenes a card vanishing and returning may be meaningful, and whoever owns the scene can judge that. The memory lasts only as long as the behaviour and is not saved anywhere.

Restoring runs after the refresh loop, on the same narrowed array. A card lost in this very update cannot be restored by it, since its type is absent from that array. The pass walks the slots rather than the dictionary, because SetCard probably raises CardChanged synchronously and the handler then removes entries, which would break an enumeration of the dictionary. It still has to be checked that SetCard on an emptied slot has no side effect beyond what an ordinary placement does.

Tests should pin the A and B sequence with the option on and off, and the empty collection followed by a full one. They should also cover the ways the player overrides the memory: filling the emptied slot with C and then cleaning it, placing B in another slot, and calling ClearCard for B while it is missing. In each of those a later full update must leave the second slot without B. One more check should confirm that LostBlueprints lists B after the loss and is empty after the return.

@@ -5,6 +5,9 @@
  * Selecting a slot plays a click, marks it, closes info popups and deselects the other slots;
  * WaitForSelect highlights every slot until ClearWaitingState clears all of them and the
  * selection. Background buttons reset the menu's selection state.
+ * With restoreReturnedCards on, a card that drops out of Cards is remembered for its slot and put
+ * back once Cards contains it again, unless the slot was filled or the card was placed or cleared
+ * in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,16 @@
             get { return this.slots.Where(x => x.Blueprint != null).Select(x => x.Blueprint); }
         }
         
+        /// <summary>
+        /// Cards that an update took out of their slots and that go back there when they return.
+        /// Always empty while restoreReturnedCards is off.
+        /// </summary>
+        public IEnumerable<BlueprintDef> LostBlueprints
+        {
+            // Lazy like SlotBlueprints, and in slot order.
+            get { return this.slots.Where(x => this.lostBlueprints.ContainsKey(x)).Select(x => this.lostBlueprints[x]); }
+        }
+
         public SlotBehaviour SelectedSlot
         {
             get { return this.selectedSlot; }
@@ -53,7 +66,12 @@
         private SlotBehaviour[] slots;
         [SerializeField]
         private Button[] unselectedSlotButtons;
+        [SerializeField]
+        [Tooltip("Put a card back into its slot when it disappears from the player's cards and returns later.")]
+        private bool restoreReturnedCards = false;
         private SlotBehaviour selectedSlot;
+        // The last blueprint of each slot that an update has emptied.
+        private readonly Dictionary<SlotBehaviour, BlueprintDef> lostBlueprints = new Dictionary<SlotBehaviour, BlueprintDef>();
 
         /// <summary>
         /// Unity calls Reset in the editor, filling the slots array from child SlotBehaviours.
@@ -70,7 +88,7 @@
                 var localslot = slot;
                 Observable
                     .FromEvent<BaseCardBehaviour>(x => localslot.CardChanged += x, x => localslot.CardChanged -= x)
-                    .Subscribe(UpdateCard)
+                    .Subscribe(x => SlotCardChanged(localslot, x))
                     .AddTo(this);
             }
             
@@ -130,10 +148,13 @@
 
         /// <summary>
         /// Matches by token type rather than by instance and clears only the first match; cardDef
-        /// must not be null.
+        /// must not be null. A lost card of that type is forgotten too, so it will not return to
+        /// its slot by itself.
         /// </summary>
         public void ClearCard(BlueprintDef cardDef)
         {
+            ForgetLostCard(cardDef);
+
             var cardInSlot = slots.Where(x => x.Blueprint != null)
                                   .FirstOrDefault(x => x.Blueprint.Token.Type == cardDef.Token.Type);
 
@@ -166,6 +187,64 @@
             }
         }
         
+        private void SlotCardChanged(SlotBehaviour slot, BaseCardBehaviour baseCardBehaviour)
+        {
+            // An emptied slot keeps its lost card; a filled one no longer waits for it, and the
+            // placed card must not come back to another slot as a duplicate.
+            if (slot.Blueprint != null)
+            {
+                lostBlueprints.Remove(slot);
+                ForgetLostCard(slot.Blueprint);
+            }
+
+            UpdateCard(baseCardBehaviour);
+        }
+
+        private void RememberLostCard(SlotBehaviour slot, BlueprintDef blueprint)
+        {
+            if (restoreReturnedCards)
+            {
+                lostBlueprints[slot] = blueprint;
+            }
+        }
+
+        /// <summary>
+        /// Matches by token type, like ClearCard, but drops every match.
+        /// </summary>
+        private void ForgetLostCard(BlueprintDef blueprint)
+        {
+            var waitingSlots = lostBlueprints.Where(x => x.Value.Token.Type == blueprint.Token.Type)
+                                             .Select(x => x.Key)
+                                             .ToArray();
+
+            foreach (var slot in waitingSlots)
+            {
+                lostBlueprints.Remove(slot);
+            }
+        }
+
+        private void RestoreLostCards(BlueprintDef[] avaibleBlueprints)
+        {
+            // Walks the slots, not the dictionary: SetCard can lead to SlotCardChanged, which
+            // removes entries.
+            foreach (var slot in slots)
+            {
+                BlueprintDef lostBlueprint;
+                if (slot.Blueprint != null || !lostBlueprints.TryGetValue(slot, out lostBlueprint))
+                {
+                    continue;
+                }
+
+                var returnedBlueprint = avaibleBlueprints.FirstOrDefault(x => x.Token.Type == lostBlueprint.Token.Type);
+
+                if (returnedBlueprint != null)
+                {
+                    lostBlueprints.Remove(slot);
+                    slot.SetCard(returnedBlueprint);
+                }
+            }
+        }
+
         private void UpdateCard(BaseCardBehaviour baseCardBehaviour)
         {
             // The argument is ignored; any slot change just asks the filters to run again.
@@ -177,16 +256,27 @@
             if (value != null)
             {
                 // Swaps in the new instances of each slotted token type. If slots hold types A and
-                // B and the new value has only A, the B slot gets SetCard(null).
-                var needTokens = SlotBlueprints.Select(x => x.Token.Type).ToArray();
+                // B and the new value has only A, the B slot gets SetCard(null). With
+                // restoreReturnedCards on, B is remembered and a later value with B refills it.
+                var needTokens = SlotBlueprints.Concat(LostBlueprints).Select(x => x.Token.Type).ToArray();
                 
                 var avaibleBlueprints = value.Where(x => needTokens.Contains(x.Token.Type)).ToArray();
                 
                 foreach (var slot in slots.Where(x => x.Blueprint != null))
                 {
-                    var blueprintSlot = avaibleBlueprints.FirstOrDefault(x => x.Token.Type == slot.Blueprint.Token.Type);
+                    var currentBlueprint = slot.Blueprint;
+                    var blueprintSlot = avaibleBlueprints.FirstOrDefault(x => x.Token.Type == currentBlueprint.Token.Type);
+
+                    // Before SetCard, so FilterUpdated listeners already find it in LostBlueprints.
+                    if (blueprintSlot == null)
+                    {
+                        RememberLostCard(slot, currentBlueprint);
+                    }
+
                     slot.SetCard(blueprintSlot);
                 }
+
+                RestoreLostCards(avaibleBlueprints);
             }
         }
     }
